The relative-date checks treat every DateTime as if it were already local time. A timestamp stored or parsed as UTC is bucketed by its UTC calendar date and compared with the local DateTime.Today. Near midnight, and all evening in zones far from UTC, such entries land in the wrong group: today's item shows as yesterday, or a Saturday-evening item falls outside this week entirely. All checks, including the week-start calculation, should place a UTC-marked value on the day the local clock shows. Local and unspecified values should behave exactly as they do now.

The class sorts dates into relative buckets measured against DateTime.Today, which is a local midnight value. On the input side, each check uses dt.Date or, in IsLastMonth, dt.Month and dt.Year directly. None of them looks at dt.Kind. For a value whose Kind is DateTimeKind.Utc, dt.Date is the calendar date in UTC, not the local one. So the comparison sets a UTC day against a local day, and any timestamp whose UTC date differs from its local date is filed under the wrong bucket.

A concrete case: the machine is at UTC+2 and it is 01:30 local on 10 March, which is 23:30 UTC on 9 March. If the item's time is kept as a UTC DateTime, IsToday computes Today (10 March) minus dt.Date (9 March) as one day. It answers false, and IsYesterday answers true. The item was created a minute ago but shows as yesterday.

The week checks go wrong in the other direction too. At UTC-5 on Saturday 9 March 2024 at 21:00 local, the UTC value is 02:00 on Sunday 10 March. GetBeginOfWeek(DateTime.Today) is Sunday 3 March and GetEndOfWeek is Saturday 9 March. The present comparison uses dt.Date, which is 10 March, so IsThisWeek is false. The value is "in the future" for every other check as well, so it falls into no bucket at all. IsLastMonth has the same flaw at month boundaries. A UTC value of 1 March 03:00 is 29 February 22:00 at UTC-5. Today it reports month 3 and fails the last-month test even though locally it happened in February.

The fix is to turn the input into a local calendar date once, in one private helper, and use that date everywhere the checks currently read dt.Date, dt.Month or dt.Year. The helper converts a UTC-kind value with ToLocalTime and takes its Date. A Local or Unspecified value just takes dt.Date, as now. I leave Unspecified alone on purpose. The file's header says everything is measured against local time, and unspecified values have always been read as local here. Converting them would silently shift every existing caller that builds dates with new DateTime(...) or parses without a zone.

Another option is to convert DateTime.Today to UTC instead and compare in UTC. That would break the documented meaning of "today" for the user, and it would break the Local and Unspecified cases that work correctly now. Converting only the UTC input keeps one reference frame, the local one, which the header already promises.

GetBeginOfWeek is public and takes an arbitrary date. It has the same flaw: it uses dt.DayOfWeek and dt.Date straight from the input. I route it through the same helper so that a UTC value gets the Sunday of its local week. Internally it is always called with DateTime.Today, whose Kind is Local, so the helper returns that date unchanged and the week ranges inside the checks are exactly as before. GetEndOfWeek builds on GetBeginOfWeek and inherits the behaviour without changes. Outside callers that pass UTC values to GetBeginOfWeek or GetEndOfWeek will now get the local week's Sunday and Saturday. That is a visible change, and it is the point of the task.

In the individual methods I read the local date once into a local variable and use it on both sides of each range comparison, so the input is converted only once per call. IsToday and IsYesterday keep the subtraction from DateTime.Today, now against the local date. The comment about both sides being midnight values stays true, because the helper always returns a Date. In IsLastMonth the comparison switches to the month and year of the local date. The existing comment about January rolling back to December still holds because it concerns lastDayOfLastMonth, which is unchanged.

The header comment needs one more sentence, because it now does something the header should state: UTC-marked values are converted to local time before their calendar date is taken. The rest of the header about Sunday-based non-overlapping week ranges stays accurate. The range arithmetic in the week methods is not touched.

Edge cases. A UTC value near DateTime.MinValue or MaxValue is clamped by ToLocalTime rather than throwing, so the helper is safe at the extremes. GetBeginOfWeek on a date within a few days of MinValue could already throw on the subtraction, and that is unchanged. A Local-kind value passes through untouched. Daylight-saving transitions are handled by ToLocalTime using the local zone rules for that instant, which is what "the day the local clock shows" means.

The examples under the new code: at UTC+2, the UTC value 23:30 on 9 March becomes 01:30 on 10 March local. IsToday now answers true and IsYesterday false. At UTC-5, the UTC value 02:00 on 10 March becomes 21:00 on 9 March. IsThisWeek answers true because the date sits between 3 and 9 March. The UTC value 1 March 03:00 at UTC-5 becomes 29 February, and IsLastMonth answers true while today is in March.

Tests depend on the local zone, so they should build their inputs from local times and convert. Take a local DateTime, call ToUniversalTime, and assert that each check gives the same answer for both forms. That pins the invariant without hard-coding an offset. There should also be a test that a Kind Unspecified value with the same clock reading as a local value is bucketed identically to it. Finally, GetBeginOfWeek on the UTC form of a local Saturday-evening time should return that local week's Sunday.

@@ -1,7 +1,9 @@
 /*
  * Sorts a DateTime into relative buckets (today, yesterday, this week, one to three weeks back,
  * last month) measured against the local DateTime.Today. Every check compares calendar dates only,
- * so time of day never matters. The week checks all start from GetBeginOfWeek's Sunday and step
+ * so time of day never matters. Values whose Kind is Utc are converted to local time before their
+ * calendar date is taken; local and unspecified values are read as local already. The week checks
+ * all start from GetBeginOfWeek's Sunday and step
  * back whole seven-day blocks, so the week ranges never overlap one another.
  */
 using System;
@@ -12,13 +14,26 @@
 	{
 		private const int _daysPerWeek = 7;
 
+		/// Returns the local calendar date of the given DateTime. Values marked as UTC are
+		/// converted to local time first, so they land on the day the local clock shows;
+		/// local and unspecified values are taken as already being local.
+
+		private static DateTime GetLocalDate(DateTime dt)
+		{
+			if (dt.Kind == DateTimeKind.Utc)
+			{
+				return dt.ToLocalTime().Date;
+			}
+			return dt.Date;
+		}
+
 		/// Match the given DateTime to the current day.
 
 		public static bool IsToday(DateTime dt)
 		{
 			// Both sides are midnight values, so the difference is whole days; a future date gives
 			// a negative span and matches neither today nor yesterday.
-			TimeSpan difference = DateTime.Today.Subtract(dt.Date);
+			TimeSpan difference = DateTime.Today.Subtract(GetLocalDate(dt));
 			return difference == TimeSpan.FromDays(0);
 		}
 
@@ -26,7 +41,7 @@
 
 		public static bool IsYesterday(DateTime dt)
 		{
-			TimeSpan difference = DateTime.Today.Subtract(dt.Date);
+			TimeSpan difference = DateTime.Today.Subtract(GetLocalDate(dt));
 			return difference == TimeSpan.FromDays(1);
 		}
 
@@ -38,7 +53,9 @@
 			DateTime beginOfThisWeek = GetBeginOfWeek(DateTime.Today);
 			DateTime endOfThisWeek = GetEndOfWeek(DateTime.Today);
 
-			return (dt.Date >= beginOfThisWeek && dt.Date <= endOfThisWeek);
+			DateTime date = GetLocalDate(dt);
+
+			return (date >= beginOfThisWeek && date <= endOfThisWeek);
 		}
 
 		/// Match the given date to last week.
@@ -50,7 +67,9 @@
 			DateTime beginOfLastWeek = beginOfThisWeek.Subtract(TimeSpan.FromDays(_daysPerWeek));
 			DateTime endOfLastWeek = beginOfThisWeek.Subtract(TimeSpan.FromDays(1));
 
-			return (dt.Date >= beginOfLastWeek && dt.Date <= endOfLastWeek);
+			DateTime date = GetLocalDate(dt);
+
+			return (date >= beginOfLastWeek && date <= endOfLastWeek);
 		}
 
 		/// Match the given date to the full week two weeks ago.
@@ -62,8 +81,9 @@
 			// week begins.
 			DateTime beginOfLastWeek = beginOfThisWeek.Subtract(TimeSpan.FromDays(2 * _daysPerWeek));
 			DateTime endOfWeekBefore = beginOfLastWeek.AddDays(_daysPerWeek - 1);
+			DateTime date = GetLocalDate(dt);
 
-			return (dt.Date >= beginOfLastWeek && dt.Date <= endOfWeekBefore);
+			return (date >= beginOfLastWeek && date <= endOfWeekBefore);
 		}
 
 		/// Match the given date to the full week three weeks ago.
@@ -73,8 +93,9 @@
 			DateTime beginOfThisWeek = GetBeginOfWeek(DateTime.Today);
 			DateTime beginOfLastWeek = beginOfThisWeek.Subtract(TimeSpan.FromDays(3 * _daysPerWeek));
 			DateTime endOfWeekBefore = beginOfLastWeek.AddDays(_daysPerWeek - 1);
+			DateTime date = GetLocalDate(dt);
 
-			return (dt.Date >= beginOfLastWeek && dt.Date <= endOfWeekBefore);
+			return (date >= beginOfLastWeek && date <= endOfWeekBefore);
 		}
 
 		/// Match the given date to last month
@@ -86,18 +107,20 @@
 
 			// Taking the month and year from the last day of last month makes January roll back to
 			// December of the previous year.
-			return (dt.Month == lastDayOfLastMonth.Month && dt.Year == lastDayOfLastMonth.Year);
+			DateTime date = GetLocalDate(dt);
+			return (date.Month == lastDayOfLastMonth.Month && date.Year == lastDayOfLastMonth.Year);
 		}
 
 		/// Returns the first day of the week that the specified
-		/// date is in.
+		/// date is in, using the local calendar date of UTC values.
 
 		public static DateTime GetBeginOfWeek(DateTime dt)
 		{
-			int dayOfWeek = (int)dt.DayOfWeek;
+			DateTime date = GetLocalDate(dt);
+			int dayOfWeek = (int)date.DayOfWeek;
 			// DayOfWeek counts Sunday as 0, so subtracting it lands on Sunday: a Wednesday (3)
 			// steps back 3 days, and a Sunday stays put.
-			DateTime weekStart = dt.Date.Subtract(TimeSpan.FromDays(dayOfWeek));
+			DateTime weekStart = date.Subtract(TimeSpan.FromDays(dayOfWeek));
 			// this will consider Sunday as the first day of week.
 			return weekStart;
 		}
